The graphics entries in the hardware report show only each adapter's name and driver version. They leave out how much video memory the card has. That is one of the first things a technician checks when judging whether a machine is fit for a job, or when telling two similar cards apart. The CIM adapter-memory field cannot be trusted above 4 GB, which is why memory was dropped entirely. The report should show each adapter's dedicated memory when the system records it reliably. Adapters where it is not recorded should read exactly as they do today.

Today the GPU section queries `Win32_VideoController` for `Name` and `DriverVersion`. It turns each row into either "Name (driver X)" or just "Name". The comment above it explains the gap: `AdapterRAM` is a 32-bit value that caps at 4 GB, so the code gives up on memory altogether. That was a reasonable way to avoid printing wrong sizes. It still leaves a hole, because most discrete cards in service today have more than 4 GB, and the report never says how much.

Display drivers write the real size into their own driver key under the display adapter class. `HardwareInformation.qwMemorySize` is a 64-bit value written by newer drivers. Older drivers only write `HardwareInformation.MemorySize`, a 32-bit value. The file already reads the registry for Secure Boot and the OS version, so reading one more place fits its pattern.

The awkward part is linking a CIM adapter row to the right driver key. I could enumerate the class subkeys and match `DriverDesc` against the adapter name. That breaks when a machine has two identical cards, because both rows would get the first key's size. It also breaks when a driver's description differs slightly from the name CIM reports. The exact route is through the device's PnP ID. I add `PNPDeviceID` to the query and open that device's key under `SYSTEM\CurrentControlSet\Enum`. That key's `Driver` value names the class subkey in the form "{class guid}\0000", and appending it to `SYSTEM\CurrentControlSet\Control\Class\` leads straight to the adapter's own driver key. PnP IDs contain backslashes, and OpenSubKey treats those as path separators, which is exactly what this path needs. I keep both roots as constants next to the other constants at the top of the class.

The value types vary, so the reader has to be tolerant. A REG_QWORD comes back from GetValue as a `long`, and a REG_DWORD comes back as an `int`. Some drivers write both sizes as REG_BINARY, which comes back as a `byte[]` of eight or four bytes. The 64-bit value wins when present, and the 32-bit one is the fallback. I convert the signed `int` through `uint` for the same reason the install date does: the registry hands DWORDs back signed. A zero or missing result becomes null, so no "0 MB" entries appear. The helper catches its own failures and returns null. One adapter without a readable key then costs only its memory figure, not the whole GPU list, which matches the per-source isolation the class comment promises.

The text building moves out of the lambda into a small `DescribeGpu` method, because the bracket now holds up to two parts. It collects the memory figure and "driver X" in that order and joins them with ", ". When neither is known it returns the bare name, as today. When only the driver is known the output is still exactly "Name (driver X)". Adapters whose drivers record no size therefore read the same as before, and the `Where` filter on `Name` stays.

For formatting I reuse `FormatGb` for sizes of 1 GiB and above. Integrated adapters often report small carve-outs, though. `FormatGb` would render 128 MB as "0.1 GB", which is misleading. Below 1 GiB I print whole megabytes instead.

Take a card whose driver key holds `qwMemorySize` = 8589934592 and whose driver version is 31.0.15.3623. Today its entry reads "<name> (driver 31.0.15.3623)". With the new lines it reads "<name> (8 GB, driver 31.0.15.3623)". Now take an integrated adapter that only writes `MemorySize` as four bytes equal to 134217728. It becomes "<name> (128 MB, driver …)" where it used to have only the driver part. A basic display adapter with no size recorded is unchanged.

On edge cases: the PnP ID may be missing from the row, and then the lookup is skipped. The Enum key may lack a `Driver` value, or the class key may not open for the current user, and either returns null. These keys are probably readable without elevation, unlike the TPM namespace, but the catch covers it if they are not. A 4-byte `byte[]` offered as the qword, or an 8-byte one offered as the dword, falls through to null rather than being misread, because the patterns check `Length`. The comment above the GPU query becomes false as written, so I rewrite it to say where the size now comes from.

Nothing outside the GPU strings changes. `HardwareSpecs.Gpus` stays a list of strings, the query namespace is the same, and the other sections are untouched. Callers construct `HardwareService` and call `CleanSerial` directly, and both keep working as before.

A test should pin down the formatting rather than the registry. If the describing logic were reachable, I would check four outputs: a name alone, a name with only a driver, a name with memory and driver, and a sub-gigabyte size shown in MB. The byte-array and signed-int conversions are the other easy place to slip. They would be worth a direct check on the conversion with a value above 2^31, so a DWORD such as 3221225472 arrives as 3 GB and not as a negative number.

@@ -16,6 +16,12 @@
 
     /// <summary>SoftwareLicensingProduct's ApplicationID for Windows itself (Office has its own).</summary>
     private const string WindowsApplicationId = "55c92734-d682-4d71-983e-d6ec3f16059f";
+
+    /// <summary>A device's instance key is this path plus its PnP device ID.</summary>
+    private const string DeviceEnumKey = @"SYSTEM\CurrentControlSet\Enum\";
+
+    /// <summary>A device's driver key is this path plus the Driver value of its instance key.</summary>
+    private const string DriverClassKey = @"SYSTEM\CurrentControlSet\Control\Class\";
 
     /// <summary>Texts firmware vendors leave in the serial field when nobody filled it in.</summary>
     private static readonly string[] PlaceholderSerials =
@@ -68,10 +74,11 @@
 
         try
         {
-            // AdapterRAM is a 32-bit value that caps at 4 GB, so only the name and driver are shown.
-            specs.Gpus = Query("root\\cimv2", "SELECT Name, DriverVersion FROM Win32_VideoController")
+            // AdapterRAM is a 32-bit value that caps at 4 GB, so the memory size comes from the
+            // driver's registry key instead, and is left out when the driver does not record it.
+            specs.Gpus = Query("root\\cimv2", "SELECT Name, DriverVersion, PNPDeviceID FROM Win32_VideoController")
                 .Where(g => g.ContainsKey("Name"))
-                .Select(g => g.GetValueOrDefault("DriverVersion") is { } driver ? $"{g["Name"]} (driver {driver})" : g["Name"])
+                .Select(DescribeGpu)
                 .ToList();
         }
         catch { }
@@ -147,6 +154,17 @@
         catch { }
 
         return specs;
+    }
+
+    /// <summary>The adapter's name, then its memory and driver in brackets when they are known.</summary>
+    private static string DescribeGpu(Dictionary<string, string> gpu)
+    {
+        var details = new List<string>();
+        if (GpuMemoryBytes(gpu.GetValueOrDefault("PNPDeviceID")) is { } bytes)
+            details.Add(bytes >= 1024UL * 1024 * 1024 ? FormatGb(bytes) : $"{bytes / (1024 * 1024)} MB");
+        if (gpu.GetValueOrDefault("DriverVersion") is { } driver)
+            details.Add($"driver {driver}");
+        return details.Count > 0 ? $"{gpu["Name"]} ({string.Join(", ", details)})" : gpu["Name"];
     }
 
     public OsVersionInfo GetOsVersionInfo()
@@ -235,6 +253,38 @@
         return rows;
     }
 
+    /// <summary>
+    /// Dedicated video memory as the display driver records it, found through the device's Driver
+    /// value. Null when the device has no driver key or the driver leaves the size out.
+    /// </summary>
+    private static ulong? GpuMemoryBytes(string? pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId)) return null;
+        try
+        {
+            using var device = Registry.LocalMachine.OpenSubKey(DeviceEnumKey + pnpDeviceId);
+            if (device?.GetValue("Driver") is not string driver || driver.Length == 0) return null;
+            using var driverKey = Registry.LocalMachine.OpenSubKey(DriverClassKey + driver);
+            if (driverKey is null) return null;
+            // Drivers for cards past 4 GB write the 64-bit value; older ones only the 32-bit one.
+            ulong? large = driverKey.GetValue("HardwareInformation.qwMemorySize") switch
+            {
+                long q => (ulong)q,
+                byte[] { Length: 8 } b => BitConverter.ToUInt64(b, 0),
+                _ => null
+            };
+            ulong? small = driverKey.GetValue("HardwareInformation.MemorySize") switch
+            {
+                int d => (uint)d,
+                byte[] { Length: 4 } b => BitConverter.ToUInt32(b, 0),
+                _ => null
+            };
+            ulong? bytes = large ?? small;
+            return bytes is > 0 ? bytes : null;
+        }
+        catch { return null; }
+    }
+
     private static string FormatGb(double bytes) => $"{bytes / (1024d * 1024 * 1024):0.#} GB";
 
     /// <summary>SMBIOS memory type codes of the generations still in service.</summary>
